Random rewards can come up empty. CardReward and ItemReward roll one rarity and keep only rewards of exactly that rarity. When the spec and ownership filters leave nothing of it, the grid shows no random reward at all. This happens, for example, on encounter 1 once the hero owns every rare item. The specialization choice has the same flaw and throws when a spec has no uncommon weapon or rare card.

When the wanted rarity has nothing left, the nearest rarity that still has something should be offered. The reward then stays a single rarity and matches the roll whenever the roll can be honoured.

Both random reward paths follow the same shape. They build a pool from the Resources folders and copy it into listCards or listItems. They drop entries that fail the spec rules, and for items they also drop anything in hero.items or equal to hero.weapon. Then they pick one Rarity and remove every entry whose rarity differs. CardReward always rolls Random.value: below 0.1 gives rare, below 0.3 gives uncommon, and anything else gives common. ItemReward rolls the same way except on encounter 1, where it sets rare directly. After the rarity filter comes a shuffle and a draw of up to nbReward distinct indexes. The draw loop is bounded by the list count, so an empty list simply produces no entries.

The weakness is that the rarity filter is all or nothing. The comments in both methods already admit it. For cards they say that if no card of the rolled rarity is left, listCards ends empty and only the null entry, when allowed, is shown. For items they say the grid gets no random items. The ownership filter makes this a real risk for items, and it gets worse as a run goes on. Every item the hero picks up shrinks the pool, and the rare slice is the smallest. Encounter 1 always asks for rare, so a pool with no rare item left yields a grid with nothing to take. ItemReward then sets encounter.nbReward to 0 anyway. Without canChooseNothing the grid is completely empty.

The specialization choice has a harder version of the same problem. PurifierSpeChoice keeps only uncommon weapons before splitting them by spec. PsykerSpeChoice keeps only rare cards. If either spec has no entry of that one rarity, Random.Range(0, 0) returns 0 and indexing the empty list throws. The panel then never opens, and the hero is stuck at the specialization point.

What I want is a fallback order for rarities. The wanted rarity is tried first. If it has nothing, the rarities below it are tried, nearest first, and then the ones above it. So rare gives rare, uncommon, common. Uncommon gives uncommon, common, rare. Common gives common, uncommon, rare. Going down before going up keeps a lucky roll from being punished more than needed, and it also keeps an unlucky pool from jumping straight to rare. The first rarity in that order that still has entries wins. The result is still a single rarity, so the existing idea of one rarity per reward screen holds. The roll itself, including the encounter 1 rare override, is untouched, and the fallback only matters when the roll cannot be honoured.

I could patch each filter loop in place and retry it in a while loop, but that would repeat the same logic four times over three element types. The code already duplicates the roll between CardReward and ItemReward word for word. So I pull the roll into a private RollRarity and put the fallback in a generic FilterByRarity. That helper takes the list, the wanted rarity and a System.Func that reads the rarity off an entry. I write System.Func fully qualified rather than adding a using for System. That namespace would make Random ambiguous with UnityEngine.Random, and Object with UnityEngine.Object, in a file that calls Random everywhere. FilterByRarity returns a new list built with List.FindAll and leaves its input alone. That fits the existing habit of filtering into copies.

In CardReward the new rarity filter works on listCards, after the spec filter, instead of walking cards and removing from listCards. The outcome is the same set whenever the rolled rarity has cards left. The old loop removed every card of the wrong rarity from a list that already held only spec-allowed cards. Keeping the right rarity from that list is the same thing. The reassignment of listCards is just a local variable swap, so the shuffle and draw that follow read the new list unchanged.

ItemReward gets the same treatment. The encounter 1 branch still sets rare without consuming a Random.value. Every other encounter calls RollRarity, which makes exactly one Random.value call at the same point the inline code did. The random sequence feeding the shuffle and draw is therefore unchanged in every case where the fallback is not needed. encounter.nbReward = 0 still follows the draw, so the TitleScreen cue that depends on it is not affected.

For the specialization choice I move the rarity test out of the split. Each spec's pool now holds every weapon or card of that spec. Then FilterByRarity runs on each pool with the old wanted rarity: uncommon for purifier weapons and rare for psyker cards. Each spec falls back on its own. If spec1 has an uncommon weapon but spec2 only has a common one, the purifier sees an uncommon spec1 weapon next to a common spec2 weapon. That beats throwing. Both option slots must still be filled, so the throw remains possible when a spec has no weapon or card of common, uncommon or rare at all. The summaries say so instead of pretending the problem is gone.

One subtle point is rarities outside the three the roll produces, if the enum has any. Before, such entries were never offered, because the filter kept only the rolled rarity. RarityFallbackOrder lists only rare, uncommon and common for those inputs, so such entries are still never offered. For any other wanted value it returns just that value, which is harmless since nothing passes one in.

Here is an example under the present lines. It is encounter 1 of a biome that reaches ItemReward through the encounterNumber == 1 branch. The purifier hero already holds every rare generic and purifier item, and canChooseNothing is false. The rarity is rare, listItems ends empty, no entry is instantiated, and nbReward becomes 0. Under the new lines the rare pass finds nothing, the uncommon pass finds the remaining uncommon items, and up to nbReward of them are shown. A second example is a card reward with Random.value at 0.5. Common is rolled, commons exist, and both versions keep exactly the common spec-allowed cards with the same following draws.

Comments need mending wherever they describe the old hard cutoff. That means the note in GiveReward about encounter 1 forcing rare, the card and item summaries, and the two rarity-filter comments. The encounter 1 comment now says the reward is rare whenever a rare item is left. The roll's percentages move into RollRarity's own summary.

A test should pin down the fallback order itself. A pool of only uncommon entries with rare wanted yields all of them. A pool of commons and rares with uncommon wanted yields the commons, because down comes before up. A pool with no commons and common wanted yields uncommon before rare. An empty pool yields an empty list, and the input list is never modified. At the scene level, an encounter 1 item reward with every rare item owned should show uncommon items. A purifier whose spec2 weapons are all common should reach the choice panel instead of throwing.

@@ -101,7 +101,7 @@
         if (encounter.cardReward.Count > 0)
         {
             // Fixed cards win over everything below. Encounter 6 outside the specialization biomes
-            // gets items, and so does encounter 1, where ItemReward forces rare; e.g. encounter 3
+            // gets items, and so does encounter 1, where ItemReward starts from rare; e.g. encounter 3
             // with both fixed lists empty falls through to random cards.
             CardReward();
         }
@@ -121,9 +121,10 @@
     }
 
     /// <summary>
-    /// Fills the two purifier slots with random uncommon weapons from the Purifier item folder, one
-    /// tagged spec1 and one with any other spec, then shows the choice panel. Each pool needs at
-    /// least one weapon, or the index below throws.
+    /// Fills the two purifier slots with random weapons from the Purifier item folder, one tagged
+    /// spec1 and one with any other spec, then shows the choice panel. Uncommon weapons are wanted;
+    /// a spec without one offers the nearest rarity it has. Each pool needs at least one common,
+    /// uncommon or rare weapon, or the index below throws.
     /// </summary>
     public void PurifierSpeChoice()
     {
@@ -133,18 +134,19 @@
         List<WeaponData> weaponSpe2 = new List<WeaponData>();
         foreach (WeaponData weapon in weapons)
         {
-            if (weapon.rarity == Rarity.uncommon)
-            {
-                if(weapon.spec == CardSubType.spec1)
-                {
-                    weaponSpe1.Add(weapon);
-                }
-                else
-                {
-                    weaponSpe2.Add(weapon);
-                }
-            }
-        }
+            if(weapon.spec == CardSubType.spec1)
+            {
+                weaponSpe1.Add(weapon);
+            }
+            else
+            {
+                weaponSpe2.Add(weapon);
+            }
+        }
+        // Each spec falls back on its own, so one spec without an uncommon weapon does not change
+        // the rarity offered for the other.
+        weaponSpe1 = FilterByRarity(weaponSpe1, Rarity.uncommon, weaponData => weaponData.rarity);
+        weaponSpe2 = FilterByRarity(weaponSpe2, Rarity.uncommon, weaponData => weaponData.rarity);
 
 
         // The int overload of Random.Range excludes its maximum, so with 3 weapons rng is 0, 1 or
@@ -163,8 +165,9 @@
     }
 
     /// <summary>
-    /// Picks one rare spec1 card from the Psyker folder for psykerOption1, and one rare card of any
-    /// other subtype for psykerOption2.
+    /// Picks one spec1 card from the Psyker folder for psykerOption1, and one card of any other
+    /// subtype for psykerOption2. Rare cards are wanted; a pool without one offers the nearest
+    /// rarity it has.
     /// </summary>
     public void PsykerSpeChoice()
     {
@@ -174,18 +177,17 @@
         List<CardData> cardSpe2 = new List<CardData>();
         foreach (CardData card in cards)
         {
-            if (card.rarity == Rarity.rare)
-            {
-                if (card.cardSubType == CardSubType.spec1)
-                {
-                    cardSpe1.Add(card);
-                }
-                else
-                {
-                    cardSpe2.Add(card);
-                }
-            }
-        }
+            if (card.cardSubType == CardSubType.spec1)
+            {
+                cardSpe1.Add(card);
+            }
+            else
+            {
+                cardSpe2.Add(card);
+            }
+        }
+        cardSpe1 = FilterByRarity(cardSpe1, Rarity.rare, cardData => cardData.rarity);
+        cardSpe2 = FilterByRarity(cardSpe2, Rarity.rare, cardData => cardData.rarity);
 
 
         // Both pools must not be empty: Random.Range(0, 0) returns 0, and indexing an empty list
@@ -262,7 +264,8 @@
 
     /// <summary>
     /// Shows the card reward grid. It holds either the fixed cards from RewardData, or up to nbReward
-    /// random cards drawn from the generic, class and biome folders.
+    /// random cards of one rarity drawn from the generic, class and biome folders: the rolled
+    /// rarity, or the nearest one that still has cards when it has none.
     /// </summary>
     public void CardReward()
     {
@@ -334,33 +337,13 @@
 
 
             // rarity choice
-            float value = Random.value;
-            Rarity rarity;
-            // Random.value lies in [0, 1]: below 0.1 gives rare (10%), below 0.3 uncommon (20%),
-            // otherwise common (70%); e.g. 0.25 gives uncommon.
-            if (value < 0.1f)
-            {
-                rarity = Rarity.rare;
-            }
-            else if (value < 0.3f)
-            {
-                rarity = Rarity.uncommon;
-            }
-            else
-            {
-                rarity = Rarity.common;
-            }
+            Rarity rarity = RollRarity();
 
             // on suppprime les carte de la mauvaise rarity
-            foreach (CardData card in cards)
-            {
-                // Only the rolled rarity survives; if no card of it is left, listCards ends empty
-                // and only the null entry, when allowed, is shown.
-                if (card.rarity != rarity)
-                {
-                    listCards.Remove(card);
-                }
-            }
+            // Only one rarity survives: the rolled one when some card of it is left, else the
+            // nearest one that has cards. listCards ends empty only when no common, uncommon or
+            // rare card passed the spec filter, and then only the null entry, when allowed, is shown.
+            listCards = FilterByRarity(listCards, rarity, card => card.rarity);
 
             // melange des Cards
             if (listCards.Count > 0)
@@ -416,7 +399,8 @@
 
     /// <summary>
     /// Shows the item reward grid, mirroring CardReward. It holds either the fixed items, or
-    /// up to nbReward random items the hero does not own yet.
+    /// up to nbReward random items the hero does not own yet, all of one rarity with the same
+    /// fallback as CardReward.
     /// </summary>
     public void ItemReward()
     {
@@ -485,41 +469,23 @@
 
             // rarity choice
             Rarity rarity;
-            // Encounter 1 skips the roll, so the item reward GiveReward gives there always comes
-            // from rare items.
+            // Encounter 1 skips the roll and starts from rare, so the item reward GiveReward gives
+            // there is rare whenever a rare item is left.
             if (encounterData.encounterNumber != 1)
             {
-                float value = Random.value;
-                if (value < 0.1f)
-                {
-                    rarity = Rarity.rare;
-                }
-                else if (value < 0.3f)
-                {
-                    rarity = Rarity.uncommon;
-                }
-                else
-                {
-                    rarity = Rarity.common;
-                }
-
+                rarity = RollRarity();
             }
             else
             {
-                // first encounter always rare
+                // first encounter always starts from rare
                 rarity = Rarity.rare;
             }
 
             // on suppprime les carte de la mauvaise rarity
-            foreach (ItemData itemData in items)
-            {
-                // If the filters leave no item of the chosen rarity, the grid gets no random
-                // items.
-                if (itemData.rarity != rarity)
-                {
-                    listItems.Remove(itemData);
-                }
-            }
+            // As in CardReward, a rarity with no item left gives way to the nearest one that has
+            // items, so the grid gets no random items only when the filters leave no common,
+            // uncommon or rare item at all.
+            listItems = FilterByRarity(listItems, rarity, item => item.rarity);
 
             // melange des items
             if (listItems.Count > 0)
@@ -570,4 +536,64 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the rarity of a random reward. Random.value lies in [0, 1]: below 0.1 gives rare
+    /// (10%), below 0.3 uncommon (20%), otherwise common (70%); e.g. 0.25 gives uncommon.
+    /// </summary>
+    private Rarity RollRarity()
+    {
+        float value = Random.value;
+        if (value < 0.1f)
+        {
+            return Rarity.rare;
+        }
+        else if (value < 0.3f)
+        {
+            return Rarity.uncommon;
+        }
+        else
+        {
+            return Rarity.common;
+        }
+    }
+
+    /// <summary>
+    /// Order in which rarities are tried for a wanted rarity: the wanted one first, then the ones
+    /// below it from the nearest down, then the ones above it. Rare gives rare, uncommon, common;
+    /// uncommon gives uncommon, common, rare; common gives common, uncommon, rare.
+    /// </summary>
+    private Rarity[] RarityFallbackOrder(Rarity wanted)
+    {
+        switch (wanted)
+        {
+            case Rarity.rare:
+                return new Rarity[] { Rarity.rare, Rarity.uncommon, Rarity.common };
+            case Rarity.uncommon:
+                return new Rarity[] { Rarity.uncommon, Rarity.common, Rarity.rare };
+            case Rarity.common:
+                return new Rarity[] { Rarity.common, Rarity.uncommon, Rarity.rare };
+            default:
+                return new Rarity[] { wanted };
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of pool that have the first rarity of
+    /// RarityFallbackOrder(wanted) present in pool, so a reward keeps to one rarity and only falls
+    /// back when the wanted one has nothing left. The result is empty only when pool has no entry
+    /// of any of those rarities. pool itself is not changed.
+    /// </summary>
+    private List<T> FilterByRarity<T>(List<T> pool, Rarity wanted, System.Func<T, Rarity> rarityOf)
+    {
+        foreach (Rarity rarity in RarityFallbackOrder(wanted))
+        {
+            List<T> kept = pool.FindAll(entry => rarityOf(entry) == rarity);
+            if (kept.Count > 0)
+            {
+                return kept;
+            }
+        }
+        return new List<T>();
+    }
+
 }
